The part slot group only supports a selection that can be switched off: clicking the selected slot again leaves nothing selected, and binding another character always drops the selection. A page that should always show one part's details has to cope with an empty state and make the user pick the part again for every character. Let a group be set up in the inspector so that a repeated click keeps the slot selected, a part can be selected from the start, and the selected part carries over to the next character, with the page told about it. Groups left as they are must behave as today.

The selection rule of this group lives entirely in the CurSlot setter. If a slot is already selected, the setter removes its highlight and then stores either null, when the same slot comes in again, or the new slot. mOnSlotClicked assigns the clicked slot to CurSlot and hands the result to the page's callback, so a second click on the same slot always reaches the page as null. There is no way to ask for anything else.

Init has the same one-sidedness. It sets CurSlot to null before it binds the slots, so each character starts with nothing highlighted, and it never tells the page about a selection. For a page that compares the same part across several characters, this means one extra click per character. For a page whose detail panel should never be empty, it means handling a state that nobody wants.

I want this as a per-group setting that is off by default, because the toggle is a sensible behaviour in its own right and the existing page passes its three arguments to Init and reads CurSlot on that basis. An inspector field suits a MonoBehaviour better than another Init argument: whether a selection may be empty is a property of how the group is laid out, not of the character being bound. So I add _StickySelect, and _DefaultPart next to it to say which part starts selected.

The alternative is to let the page repair things itself, by assigning CurSlot again when it receives null. That is fragile. The highlight goes off and on, the page must remember the last slot on its own, and by the time it gets null the group no longer knows which slot it was. The group has both pieces of information at the moment of the click, so the decision belongs there.

In the setter I separate the decision from the highlight work. A small helper, mSelect, takes the highlight off the old slot, stores the new one and highlights it if there is one. The setter then only chooses: a different value goes straight to mSelect, and the same value clears the selection unless the group is sticky. Assigning null while something is selected counts as a different value, so it clears in both modes. That matters because Init relies on exactly this to reset the group.

Take slot A selected and A clicked again. Under the present lines A loses its highlight, CurSlot becomes null and the callback receives null. With the setting off, the new lines give the same: the value equals mCurSlot, mSelect(null) runs, and the callback receives null. With the setting on, mOnSlotClicked returns before touching anything, so A keeps its highlight and the page is not called. I prefer silence to a repeated call with A, since nothing has changed and the page would probably only redo its work. Clicking B while A is selected moves the highlight to B and passes B in either mode.

For Init, the slot to start with has to be worked out before the reset, because the reset erases the very thing being carried over. mGetStartSlot returns null when the setting is off, the selected slot when there is one, and otherwise the slot found in SlotDic for _DefaultPart. The slot scripts stay the same between characters and only their SlotEntity is replaced, so holding on to the script is enough to hold on to the part. If A is selected and a second character is bound, the present lines end with CurSlot null; the sticky group ends with A selected and bound to the second character's entry.

The start slot must be applied only after the binding loop has finished. The callback may well read the slot's entity, and while the loop runs some slots still point to the previous character. I route it through mOnSlotClicked rather than setting CurSlot directly, so the page hears about it in the same way as about a click. Because the reset has just run, the early return for a repeated slot cannot swallow this call. One consequence is that a sticky group calls the page from inside Init, so before enabling it on a page it has to be checked that the callback needs nothing the page prepares afterwards.

A default part may have no slot in the group, for instance when the field has never been set to a useful value. I use TryGetValue there, so such a group simply starts with nothing selected and becomes sticky from the first click. Throwing would turn an inspector oversight into a broken page, although the selection is still perfectly usable. The lookup in slotMap during binding is untouched.

A test should pin down both modes. With the setting off: click A twice and expect the callback values A and null, then bind again and expect no callback and no selection. With it on: binding a fresh group with a valid default calls back once with that slot, a second click on it calls nothing, clicking B and binding another character calls back with B, whose entity is already the new one, and assigning null to CurSlot still empties the selection. A default without a slot should give no callback and no exception.

@@ -2,7 +2,8 @@
  * Groups the part slots found among this object's direct children, keyed by part, and tracks which
  * one is selected. Init binds each slot to the matching entry of a character's slot map. Slot
  * clicks are routed through the group, which updates the selection before calling the page's
- * callback.
+ * callback. A group with _StickySelect on never loses its selection to a repeated click, and Init
+ * selects a slot for it: the part selected before, or else _DefaultPart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 public class ParSlotGourpScript : MonoBehaviour
 {
     /// <summary>
+    /// 是否保持选中(重复点击不取消, 切换角色后保留部件)
+    /// </summary>
+    public bool _StickySelect = false;
+
+    /// <summary>
+    /// 默认选中部件, 仅在 _StickySelect 开启时有效
+    /// </summary>
+    public EChaPart _DefaultPart;
+
+    /// <summary>
     /// 当前选中槽位
     /// </summary>
     public ParSlotScript CurSlot
@@ -26,21 +37,14 @@
         }
         // Setting the selected slot again clears the selection, and setting another slot moves the
         // highlight. With A selected, setting A leaves nothing selected, while setting B selects
-        // B.
+        // B. With _StickySelect on, setting A again leaves A selected. Setting null clears the
+        // selection in both modes.
         set
         {
-            if (mCurSlot != null)
-            {
-                mCurSlot.SetHigh(false);
-                mCurSlot = mCurSlot == value ? null : value;
-            }
-            else
-            {
-                mCurSlot = value;
-            }
-
-            if (mCurSlot != null)
-                mCurSlot.SetHigh(true);
+            if (mCurSlot != value)
+                mSelect(value);
+            else if (!_StickySelect)
+                mSelect(null);
         }
     }
     ParSlotScript mCurSlot;
@@ -63,6 +67,8 @@
 
     public void Init(Dictionary<EChaPart, ChaSlotEntity> slotMap, Action<ParSlotScript> onSlotClickCb, Action<EChaPart, bool> hideCb)
     {
+        // Must be read before the selection is cleared, as it may be the selected slot.
+        ParSlotScript startSlot = mGetStartSlot();
         // Clears any selection left over from the previous character.
         CurSlot = null;
         mOnSlotClickCb = onSlotClickCb;
@@ -75,14 +81,47 @@
             script.HideCb = hideCb;
             script.OnClickedCb = mOnSlotClicked;
         }
+
+        // Only after every slot is bound, so the page's callback sees the new character's entries.
+        if (startSlot != null)
+            mOnSlotClicked(startSlot);
     }
 
     void mOnSlotClicked(ParSlotScript slot)
     {
+        // A repeated click changes nothing in a sticky group, so the page is not called.
+        if (_StickySelect && slot == mCurSlot)
+            return;
+
         CurSlot = slot;
         // The callback receives the slot after the toggle, which is null when the click deselected
         // it.
         mOnSlotClickCb(CurSlot);
+    }
+
+    // Moves the highlight to the given slot, or just removes it when slot is null.
+    void mSelect(ParSlotScript slot)
+    {
+        if (mCurSlot != null)
+            mCurSlot.SetHigh(false);
+
+        mCurSlot = slot;
+
+        if (mCurSlot != null)
+            mCurSlot.SetHigh(true);
+    }
+
+    // The slot Init should select, or null when the group starts with nothing selected.
+    ParSlotScript mGetStartSlot()
+    {
+        if (!_StickySelect)
+            return null;
+        if (mCurSlot != null)
+            return mCurSlot;
+
+        ParSlotScript slot;
+        SlotDic.TryGetValue(_DefaultPart, out slot);
+        return slot;
     }
 
     public void Refresh(EChaPart part)
